The garage camera transition between the default view and the close car view is unreliable. Each frame it moves a fraction of the remaining distance. The fraction grows with the frame time, and the loop stops once that fraction passes 1, without a final snap. A slow frame can leave the camera, or the returning car, short of its pose. A long frame at the moment of the click can skip the move entirely. A non-positive speed never finishes. The transition should take a predictable time, ease smoothly, and always end exactly on the target pose.

Today `CamView` starts with `t = Time.deltaTime * CamSpeed` and loops while `t <= 1`. Each frame it lerps the camera from its current pose toward `DefPos` or `CarViewPos` by `t`, then adds another `Time.deltaTime * CamSpeed`. In the default view it also lerps the car's transform back toward `Garage.Instance.Position` and `Rotation`. Since the lerp always starts from the current pose, each step covers a fraction of whatever distance is left. Nothing places the objects on the target after the loop, and the summary says so plainly: "no final snap".

At a steady 60 frames per second with `CamSpeed` 2, this is harmless. t grows by about 0.033 per frame. The leftover distance after roughly 30 steps is the product of (1 − k/30) over the steps taken, which is vanishingly small. The trouble comes with uneven or slow frames.

Take 10 frames per second at `CamSpeed` 2. Here t goes 0.2, 0.4, 0.6, 0.8, and then about 1.0. The float sum of five 0.2 steps can land a hair above 1, and then the loop exits before the last step. The camera keeps 0.8 × 0.6 × 0.4 × 0.2 = 0.0384 of the distance, so 0.38 units out of 10 are never covered. It is worse if the frame in which the button is clicked is long, say `Time.deltaTime` of 0.6 seconds. Then t starts at 1.2, the while condition fails at once, and the camera does not move at all. The buttons have already been switched, so the UI and the view disagree.

`CamSpeed` of zero gives `t = 0` forever, so the loop never ends. A negative value does the same, and in both cases nothing ever moves. The curve itself also depends on frame rate. Because each step is a growing fraction of a shrinking remainder, the same click eases differently on a fast machine and a slow one.

The root cause is mixing two ideas. One is "move a fraction of what is left", which is exponential smoothing. The other is "stop when t reaches 1", which belongs to a fixed-duration interpolation. The fix is to commit to the second one. When the coroutine starts, I capture the start poses: camera position and rotation, plus car position and rotation. I keep a progress value from 0 to 1 that advances by `Time.deltaTime * CamSpeed`, clamped to 1. Each frame I interpolate from the captured start to the target using `Mathf.SmoothStep(0, 1, progress)`, so the motion eases in and out. The loop always makes a final pass with progress exactly 1, which lands both objects on their targets.

This keeps the meaning of `CamSpeed` that scenes are tuned for. A transition still takes about 1 / CamSpeed seconds, so a saved value of 2 still means roughly half a second. The field gets a tooltip saying so, which also documents the unit.

An alternative the code suggests is to keep the current loop and just snap after it. That would fix the end pose. It would still jump visibly after a hitch, still skip the animation when the first frame is long, and still make the easing depend on frame rate. Another option is frame-rate independent exponential smoothing, with a factor like 1 − exp(−k·dt). That never truly arrives, and it needs an arbitrary threshold to stop. A captured start with a clamped progress is both simpler and exact.

For rotations I switch to `Quaternion.Slerp` between the fixed start and end. With a fixed start, slerp gives a constant angular rate under the eased parameter. `Quaternion.Lerp` normalises a straight blend and would bunch up the angle in the middle on wide turns. The target transforms are read each frame, so a target that moves is still followed.

The two view cases now differ only in which target they use and whether the car returns, so one loop serves both. The switch now just picks `target` and sets `returnCar`. The comment that only the default view returns the car moves there. Any other `GarageCamView` value yields out at once. That matches today, where an unknown view falls through the switch without moving anything.

`ButtonClicks` still sets `Garage.Instance.CamView` before starting the transition, because the coroutine reads it on its first frame. Both cases still stop the running coroutine by name and restart it. I pull that pair into a small private helper so the two branches cannot drift apart. The comment about ordering stays on the first call site. The coroutine keeps its name `CamView`, because the string-based `StopCoroutine("CamView")` depends on it. Clicking mid-transition stops the old run and captures the current in-between pose as the new start. So reversing direction continues smoothly from where the camera is, with a brief ease-in from rest.

On edge cases, a non-positive `CamSpeed` now starts progress at 1, and the first pass places everything on the target and ends. This replaces today's endless no-op loop. A huge `Time.deltaTime` on any frame is clamped by `Mathf.Min(1, ...)`, so the next pass is the final, exact one. The first pass at progress 0 writes the start pose back, which is a harmless no-op.

Here are the two earlier examples under the new lines. At 10 frames per second with `CamSpeed` 2, progress goes 0, 0.2, 0.4, 0.6, 0.8, 1. Smoothstep gives 0, 0.104, 0.352, 0.648, 0.896, 1, and the camera ends exactly on `CarViewPos` or `DefPos`. With a 0.6-second click frame, progress still starts at 0 and the camera moves to the target instead of staying put.

A test should check three things. First, after 1 / CamSpeed seconds of simulated frames, of any mix of lengths, the camera position and rotation equal the target exactly, and in the default view the car's transform equals `Garage.Instance.Position` and `Rotation`. Second, the car view leaves the car alone. Third, `CamSpeed` of 0 finishes in a single frame, and clicking "CarView" and then "BackFromCarView" mid-move still ends on `DefPos`.

@@ -5,6 +5,7 @@
 
 public class GarageUI : MonoBehaviour {
 
+    [Tooltip("Camera transitions per second; a transition takes about 1 / CamSpeed seconds.")]
     public float CamSpeed;
     public GameObject Parameters;
     public Text LockedCarMessage;
@@ -54,10 +55,8 @@
                 Garage.Instance.CamView = GarageCamView.Default;
                 Parameters.SetActive(true);
 
-                // CamView reads Garage.Instance.CamView, so the view must be set first; stopping
-                // by name ends any running transition before the new one starts.
-                StopCoroutine("CamView");
-                StartCoroutine("CamView");
+                // CamView reads Garage.Instance.CamView, so the view must be set first.
+                MoveCamToCurrentView();
                 break;
 
             case "CarView":
@@ -67,8 +66,7 @@
                 ColorsParent.SetActive(false);
                 Garage.Instance.CamView = GarageCamView.Car;
 
-                StopCoroutine("CamView");
-                StartCoroutine("CamView");
+                MoveCamToCurrentView();
                 break;
 
             case "Left":
@@ -88,39 +86,69 @@
     }
 
     /// <summary>
-    /// Each frame moves toward the target by a growing fraction t, so motion eases out; the loop
-    /// ends once t passes 1, with no final snap.
+    /// Starts the camera transition to Garage.Instance.CamView; stopping by name ends any running
+    /// transition before the new one starts from wherever the camera is now.
+    /// </summary>
+    void MoveCamToCurrentView()
+    {
+        StopCoroutine("CamView");
+        StartCoroutine("CamView");
+    }
+
+    /// <summary>
+    /// Moves the camera from its pose at the start to the pose of the current view over about
+    /// 1 / CamSpeed seconds. Progress is clamped and eased with a smoothstep curve, so the motion
+    /// eases in and out the same way on any frame rate, and the last frame places the camera
+    /// (and, in the default view, the car) exactly on the target.
     /// </summary>
     IEnumerator CamView()
     {
-        // With CamSpeed 2 at 60 frames per second, t grows by about 0.033 per frame, roughly 30
-        // frames.
-        float t = Time.deltaTime * CamSpeed;
+        Transform target;
+        bool returnCar;
         switch (Garage.Instance.CamView)
         {
             case GarageCamView.Default:
-                while (t <= 1)
-                {
-                    GarageCam.transform.position = Vector3.Lerp(GarageCam.transform.position, DefPos.position, t);
-                    GarageCam.transform.rotation = Quaternion.Lerp(GarageCam.transform.rotation, DefPos.rotation, t);
-                    // Only the default view also returns the car to its stored position and
-                    // rotation.
-                    Garage.Instance.transform.position = Vector3.Lerp(Garage.Instance.transform.position, Garage.Instance.Position, t);
-                    Garage.Instance.transform.rotation = Quaternion.Lerp(Garage.Instance.transform.rotation, Garage.Instance.Rotation, t);
-                    t += Time.deltaTime * CamSpeed;
-                    yield return null;
-                }
+                target = DefPos;
+                // Only the default view also returns the car to its stored position and
+                // rotation.
+                returnCar = true;
                 break;
 
             case GarageCamView.Car:
-                while (t <= 1)
-                {
-                    GarageCam.transform.position = Vector3.Lerp(GarageCam.transform.position, CarViewPos.position, t);
-                    GarageCam.transform.rotation = Quaternion.Lerp(GarageCam.transform.rotation, CarViewPos.rotation, t);
-                    t += Time.deltaTime * CamSpeed;
-                    yield return null;
-                }
+                target = CarViewPos;
+                returnCar = false;
                 break;
+
+            default:
+                yield break;
+        }
+
+        Transform car = Garage.Instance.transform;
+        Vector3 camStartPos = GarageCam.transform.position;
+        Quaternion camStartRot = GarageCam.transform.rotation;
+        Vector3 carStartPos = car.position;
+        Quaternion carStartRot = car.rotation;
+
+        // A speed of zero or less would never finish, so such a transition jumps to the end pose.
+        float progress = CamSpeed > 0 ? 0 : 1;
+        while (true)
+        {
+            float eased = Mathf.SmoothStep(0, 1, progress);
+            GarageCam.transform.position = Vector3.Lerp(camStartPos, target.position, eased);
+            GarageCam.transform.rotation = Quaternion.Slerp(camStartRot, target.rotation, eased);
+            if (returnCar)
+            {
+                car.position = Vector3.Lerp(carStartPos, Garage.Instance.Position, eased);
+                car.rotation = Quaternion.Slerp(carStartRot, Garage.Instance.Rotation, eased);
+            }
+
+            if (progress >= 1)
+                break;
+
+            yield return null;
+            // With CamSpeed 2 at 60 frames per second, progress grows by about 0.033 per frame,
+            // roughly 30 frames; a long frame is clamped so the next pass is the final one.
+            progress = Mathf.Min(1, progress + Time.deltaTime * CamSpeed);
         }
     }
 }
